The script for this outfit writes its own number, 3, as a bare literal in every place it matters: the value stored on click, the saved "quanao" value, and ten near-identical lines that switch outfits and tray Animators index by index. Nothing says these all mean the same outfit, so a slip in one is hard to spot. State the number and the count of switched entries once each, and make the switching read as a rule, not a list. The header comment should follow suit. Behaviour in the game, including the saved value, must stay exactly the same.

The script is about one outfit, and that outfit's number is 3. The code never says so directly. It assigns 3 to level1Manager.countChange on click, activates quanaothay[3], turns off the Animator on khayquanao[3], and finally saves 3 under "quanao". These four uses have to agree, but each is an independent literal. If one were wrong, the game would show one outfit and remember another, and nothing in the code would look obviously out of place.

The switching block makes this worse. Five SetActive calls run over indices 0 to 4 with a single true among four false, and five Animator assignments run over the same indices with a single false among four true. The two patterns are mirror images, and I have to compare ten lines to find the odd one in each. A comment about index 3 is needed in the middle just to point it out. The rule is short: the entry that matches this outfit is active, and its tray's Animator is off.

So I want two private constants, OutfitIndex for the 3 and OutfitCount for the 5, and loops that compare the index against the first. With i running from 0, i == OutfitIndex gives the SetActive argument and i != OutfitIndex gives the Animator flag. Taking i = 3, today's lines call SetActive(true) and set the Animator to false; the loops compute true and false. Taking i = 4, today's lines pass false and set true, and the loops compute the same pair. The saved value and countChange both come out as 3, as now.

The tempting alternative is to loop to quanaothay.Length and khayquanao.Length, which the collider loops already do for the trays. I decide against it. The present lines touch exactly indices 0 to 4, and the lengths are probably set up in the scene, so I cannot assume they are five. A longer array would suddenly have extra entries switched, and a shorter one would stop failing where it fails today. A fixed count of five keeps both cases as they are, and the comment on the constant says that the colliders still follow the full array.

I also considered one loop that sets the outfit and the tray Animator together. It is shorter, but it interleaves the two groups, whereas today all five SetActive calls finish before the first Animator is touched. Activating an object can run code on it, so I keep two consecutive loops inside ShowOutfit and preserve the order, ascending within each group. Entry 3 is still activated before entry 4 is deactivated, just as now.

The collider loop appears twice, once with false on click and once with true after the half-second wait, and the two copies differ only in that flag. A small SetTrayColliders method taking the flag removes the index bookkeeping from both. It can use foreach, since the index serves no purpose except to fetch the tray, and it still visits every entry of khayquanao in order. The comment saying that the trays reopen after the tween stays directly above the wait and remains true, because the call sits immediately after it.

Making the number a public field set in the inspector would be another route, and might one day let several outfits share one script. That is a different job. A serialised field would depend on scene data being right, and a wrong value there would change what gets saved. Level1 refers to this class both as typeof(bo4) and by the string "bo4", so the class name and its public fields must stay put. Private constants are not serialised by Unity, so they add nothing to the inspector and need no scene work.

The header comment repeats the same literals: it says 3 is stored, names quanaothay[3], and says "quanao" becomes 3. Leaving it would keep a second copy of the number in prose, so it should refer to the constants. While rewording its last sentence I also notice that it speaks of a 2 s run, while the comment above the save gives 0.5 + 0.5 + 1.5 s, which is 2.5 s. I correct that figure, since I am restating the sentence anyway. It affects only the comment.

The timing of the save does not move. PlayerPrefs.SetInt("quanao", ...) stays the last statement of the coroutine, with the same key and the same integer, so existing saved data keeps its meaning. Nor does the click order change: countChange is assigned first and the tray colliders are disabled straight after it.

A play-mode test should pin the result, not the loops. With five outfits and five trays, a click should leave countChange at 3 and every tray collider disabled. Once the first wait has passed, only quanaothay[3] should be active, every tray collider should be enabled, and only the Animator on khayquanao[3] should be off. At the end of the run, "quanao" should read 3. A second case with a sixth entry in both arrays is worth having: its active state and Animator must be left alone while its tray collider still goes off and on, which guards the choice of a fixed count over the array length.

@@ -1,9 +1,9 @@
 /*
- * Starts a change on click: it stores 3 in level1Manager.countChange and disables every khayquanao
- * collider. ThayDo then moves this object to pos while scaling it to 2 over 0.5 s. It leaves
- * quanaothay[3] as the one active entry among indices 0 to 4, re-enables the trays, and returns
- * the hidden object to currentPos at scale 0.5 in 0.1 s. Praise plays only if checkThayDo is
- * false, and "quanao" becomes 3 once the 2 s run ends.
+ * Starts a change on click: it stores OutfitIndex in level1Manager.countChange and disables every
+ * khayquanao collider. ThayDo then moves this object to pos while scaling it to 2 over 0.5 s. It
+ * leaves OutfitIndex as the one active quanaothay entry among the first OutfitCount, re-enables the
+ * trays, and returns the hidden object to currentPos at scale 0.5 in 0.1 s. Praise plays only if
+ * checkThayDo is false, and "quanao" becomes OutfitIndex once the 2.5 s run ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +18,39 @@
     public GameObject clickEffec;
     public GameObject effect;
 
+    // This outfit's slot in quanaothay and khayquanao, also stored in countChange and "quanao".
+    const int OutfitIndex = 3;
+    // Leading slots that ShowOutfit switches; the tray colliders follow the full array instead.
+    const int OutfitCount = 5;
+
     void OnMouseDown()
     {
         Destroy(Instantiate(clickEffec, gameObject.transform.position, Quaternion.identity), 0.5f);
         // Set on click, before any tweening, so the value is in place for the whole run.
-        level1Manager.countChange = 3;
-        for (int i = 0; i < level1Manager.khayquanao.Length; i++)
+        level1Manager.countChange = OutfitIndex;
+        SetTrayColliders(false);
+        StartCoroutine(ThayDo());
+    }
+
+    void SetTrayColliders(bool isEnabled)
+    {
+        foreach (var tray in level1Manager.khayquanao)
         {
-            level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled = false;
+            tray.GetComponent<BoxCollider2D>().enabled = isEnabled;
         }
-        StartCoroutine(ThayDo());
+    }
+
+    void ShowOutfit()
+    {
+        for (int i = 0; i < OutfitCount; i++)
+        {
+            level1Manager.quanaothay[i].SetActive(i == OutfitIndex);
+        }
+        // This outfit's tray has its Animator turned off, and the other trays have theirs turned on.
+        for (int i = 0; i < OutfitCount; i++)
+        {
+            level1Manager.khayquanao[i].GetComponent<Animator>().enabled = i != OutfitIndex;
+        }
     }
 
     IEnumerator ThayDo()
@@ -45,21 +68,8 @@
             new Vector3(2, 2, 2), "time", 0.5f, "easetype", iTween.EaseType.linear));
         // The trays stay locked for exactly the 0.5 s tween and reopen here.
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < level1Manager.khayquanao.Length; i++)
-        {
-            level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
-        level1Manager.quanaothay[0].SetActive(false);
-        level1Manager.quanaothay[1].SetActive(false);
-        level1Manager.quanaothay[2].SetActive(false);
-        level1Manager.quanaothay[3].SetActive(true);
-        level1Manager.quanaothay[4].SetActive(false);
-        level1Manager.khayquanao[0].GetComponent<Animator>().enabled = true;
-        level1Manager.khayquanao[1].GetComponent<Animator>().enabled = true;
-        level1Manager.khayquanao[2].GetComponent<Animator>().enabled = true;
-        // Index 3 has its Animator turned off, and the other four entries have theirs turned on.
-        level1Manager.khayquanao[3].GetComponent<Animator>().enabled = false;
-        level1Manager.khayquanao[4].GetComponent<Animator>().enabled = true;
+        SetTrayColliders(true);
+        ShowOutfit();
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         iTween.MoveTo(gameObject, iTween.Hash(
         "position", currentPos.transform.position,
@@ -86,6 +96,6 @@
         level1Manager.checkThayDo = false;
         Destroy(destroy);
         // Saved after the full 0.5 + 0.5 + 1.5 s sequence, not at the moment of the click.
-        PlayerPrefs.SetInt("quanao", 3);
+        PlayerPrefs.SetInt("quanao", OutfitIndex);
     }
 }
